A search can only be narrowed by keeping the nodes a predicate accepts. There is no way to drop the nodes it accepts, such as "classes that do not implement X", short of writing a separate negated predicate for every check. Groups should support excluding matches directly, record that step in the filter trail so search reports stay accurate, and leave the original group untouched.

Today `Filter` builds a new group from the nodes for which `predicate.Evaluate` returns true. It copies the earlier filter strings, appends `predicate.Condition` and carries `Origin` over. That covers the positive half of a search. The negative half, "everything here except what matches", has no support, so a caller has to write a second predicate class whose `Evaluate` inverts the first and whose `Condition` text describes the inversion. That duplicates every predicate and makes it easy for a condition description to drift from what the predicate actually does.

I want a sibling to `Filter`, called `Exclude`, that takes the same `Predicate` and keeps the nodes it rejects. Instead of copying the body of `Filter`, I move that body into a private helper. The helper takes the predicate and a flag for whether matching nodes are kept, and it compares `predicate.Evaluate(n)` to that flag. `Filter` and `Exclude` become one-line calls into it. This keeps the Context assignment, the filter-list copy and the Origin propagation in one place, so the two operations cannot diverge. I considered a wrapper predicate that negates another, but that would need changes to the predicate types, which this class only consumes. The helper also fits this class's job of describing the search step by step.

The recorded condition is what ends up in `SearchReport.CreateForFailure` and `CreateForSuccess` through `Filters`, so an excluded step must read differently from a kept one. I record it as "not " followed by the predicate's condition. The helper still reads `predicate.Condition` after the nodes have been evaluated, as `Filter` does now, in case a predicate fills in its condition text during evaluation. `Filter`'s own behaviour stays as it is: same nodes, same appended condition string, same Origin. Callers that build groups through `Analysis` and chain `Filter` see no difference. The class header comment describes `Filter` as the way a chain builds its description, so I extend it to mention `Exclude` and how it records its step.

Take a group with nodes A, B and C, filter list ["Class"], and a predicate that matches only B with condition "IsAbstract". Today `Filter` gives [B] with filters ["Class", "IsAbstract"], and there is nothing that yields [A, C]. With the change, `Filter` still gives exactly that, and `Exclude` gives [A, C] with filters ["Class", "not IsAbstract"]. A following `FoundSingle` on that excluded group reports MultipleFound and returns null, and the filter list in the report explains why. If every node matches, `Exclude` returns an empty group with the negated condition recorded, so `FoundSingle` reports NotFound with an accurate trail.

Tests should check three things. `Exclude` returns the complement of `Filter` for the same predicate. The original group's `Nodes` and `Filters` are unchanged after either call. The appended filter string is the predicate's condition prefixed with "not ". `Origin` still has to be set first, as for `Filter`.

@@ -2,6 +2,8 @@
  * Narrows a list of syntax nodes through predicates and records each step for reporting. Filter
  * returns a new group with the matching nodes, a copy of the earlier filter conditions plus the
  * new one, and the same Origin, so a chain of calls builds up a description of the search.
+ * Exclude does the same with the nodes the predicate rejects, recording its condition prefixed
+ * with "not ".
  * FoundSingle, Assess and AssessSimpleReport then pass search, per-node and whole-group results to
  * Origin.
  */
@@ -39,15 +41,29 @@
         /// </summary>
         public Group Filter(Predicate predicate)
         {
+            return Narrow(predicate, true);
+        }
+
+        /// <summary>
+        /// The opposite of Filter: keeps the nodes the predicate rejects and records the predicate's
+        /// condition prefixed with "not ". Like Filter, it leaves this group unchanged.
+        /// </summary>
+        public Group Exclude(Predicate predicate)
+        {
+            return Narrow(predicate, false);
+        }
+
+        private Group Narrow(Predicate predicate, bool keepMatches)
+        {
             Group newGroup = new Group();
             predicate.Context = Origin.Compilation;
             newGroup.Nodes =
                 Nodes
-                    .Where(n => predicate.Evaluate(n))
+                    .Where(n => predicate.Evaluate(n) == keepMatches)
                     .ToList();
 
             newGroup.Filters.AddRange(this.Filters);
-            newGroup.Filters.Add(predicate.Condition);
+            newGroup.Filters.Add(keepMatches ? predicate.Condition : $"not {predicate.Condition}");
             newGroup.Origin = this.Origin;
 
             return newGroup;
